When one of these UI tests breaks, the failure says almost nothing about why. A renamed or missing child control shows up as a bare index-out-of-range error from the lookup helper, and a control of the wrong type as an invalid cast. A layout check that fails reports only the control's name, not the sizes involved. The column-visibility check reports a list position instead of which column stayed visible. Failures should name the control, panel, column or sizes involved, so a designer change can be diagnosed from the test output alone, without stepping through the form.

Every test here reaches the control's children through `מצא<T>`. It optionally narrows the search to a named panel with `פקד.Controls.Find(לוח, true)[0]`, then casts `בסיס_חיפוש.Controls.Find(שם, true)[0]` to `T`. Both lookups index straight into the array that `Find` returns. If a designer rename leaves no match, the test dies with an `IndexOutOfRangeException` whose message is the generic "Index was outside the bounds of the array". That text does not say whether the panel or the child was missing, or what either was called. If the match has the wrong type, the cast gives an `InvalidCastException` that names types but not the control name that was asked for. Since this helper is used dozens of times across the file, one bad name shows up as an unhelpful stack trace in many tests at once.

I want the helper to fail with a message that says what it was looking for. It should name the panel when the panel is missing, and name the child and the search root when the child is missing. When the match is of the wrong type, it should say which type was found and which was expected. I throw `InvalidOperationException` with that text, because the helper is not an assertion in its own right. It is test plumbing whose failure means the fixture no longer matches the form. The behaviour when the lookup succeeds stays the same: the first match is still returned, so the comment about `[0]` taking the first match stays true. I only reword it to mention the new failure messages. I use `as T` for the type check. The `Control` constraint makes `T` a reference type, so `as` is allowed and needs no newer pattern-matching syntax.

Take an example. Ask for `lblNumמשולש_רגיל` inside `גימטריה_שונים1` after the label has been renamed. Today the result is "Index was outside the bounds of the array." With the new helper the message reads "No control named 'lblNumמשולש_רגיל' was found under 'גימטריה_שונים1'." If instead the panel itself is gone, the message names `גימטריה_שונים1` as the missing panel.

`רוחב_עמודה` has a similar weakness. It indexes `Columns[(int)סוג + 1]`. If the enum grows beyond the columns the history list builds, the test gets an `ArgumentOutOfRangeException` from the column collection. That message does not mention the gematria type or the column count. I turn the expression body into a block that checks the index against `Columns.Count` first. On a miss it throws with the count, the index and the type's name. The doc comment above it still describes the mapping correctly, so it needs no change.

The layout check in `תיבה_מסומנת_מציגה_עמודה_ונשמרת_עם_הפריסה` asserts, for each fixed-size panel, that the tab page's client width is at least the panel's width plus a scroll bar width when the panel is taller than the page. Its failure message is only `לוח.Name`. After a DPI or font change this is exactly the check that breaks, and then what matters is by how many pixels it misses. I compute the required width once into a local and pass it to both the condition and the message. The message then reports the required width, the page name and the page's width. For a panel 600 pixels wide and taller than its page, on a 610-pixel page with a 17-pixel scroll bar, the message states that 617 pixels are needed and 610 are available. Today it states only the panel's name. The condition is computed the same way, so nothing is loosened. I name the local after the page size rather than reusing `דף`, so it cannot clash with the lambda parameter in the loop header.

The button check in the same test has the same problem. `לחצן.Left >= 0 && לחצן.Right <= לחצנים.Width + 8` fails with only the button's name. I keep the condition and extend the message with the button's left and right edges and the allowed range of 0 to the panel width plus 8. A button at Left -3 then reports -3 directly, instead of leaving the reader to guess which side overflowed.

The last weak spot is in `סמן_הכל_ובטל_סימון_מציגים_ומסתירים_עמודות`. It calls `Assert.All(...Values, Assert.False)`. When one entry stays true, xUnit reports the failing item's position in the values sequence and "Expected: False, Actual: True". Dictionary order is not something a reader can map back to a column. I iterate over the dictionary's pairs instead and assert each value false with the key as the message. The failure then names the column that kept its visibility. The same entries are checked with the same expectation. This probably assumes the values are booleans, which the existing `Assert.False` method group already requires.

I considered switching the helper to `Assert.Single` or `Assert.NotEmpty`. `Single` would be wrong, because the helper deliberately accepts several matches and takes the first. `NotEmpty` would not include the names either. A plain exception with a composed message is the smallest change that keeps the helper's contract. I also leave the assertions that already carry a useful message alone, such as the per-type message in the first `Assert.All`, along with the value checks.

Nothing the tests rely on changes when lookups succeed. `מצא`, `תווית`, `קלט` and `רוחב_עמודה` keep their signatures and return the same controls and widths. Only the way they fail changes. The layout and button assertions test exactly the same conditions as before, and the visibility check covers every dictionary entry as before. No existing check is dropped or relaxed.

@@ -66,9 +66,23 @@
         T מצא<T>(string שם, string לוח = null) where T : Control
         {
             // Starting inside a named panel picks that panel's control when a name may occur in
-            // more than one place; [0] takes the first match.
-            Control בסיס_חיפוש = לוח == null ? פקד : פקד.Controls.Find(לוח, true)[0];
-            return (T)בסיס_חיפוש.Controls.Find(שם, true)[0];
+            // more than one place; [0] takes the first match. A missing panel, a missing control
+            // or a control of another type fails with a message that names what was looked for.
+            Control בסיס_חיפוש = פקד;
+            if (לוח != null)
+            {
+                var לוחות = פקד.Controls.Find(לוח, true);
+                if (לוחות.Length == 0)
+                    throw new InvalidOperationException($"No panel named '{לוח}' was found in the control.");
+                בסיס_חיפוש = לוחות[0];
+            }
+            var נמצאו = בסיס_חיפוש.Controls.Find(שם, true);
+            if (נמצאו.Length == 0)
+                throw new InvalidOperationException($"No control named '{שם}' was found under '{בסיס_חיפוש.Name}'.");
+            var נמצא = נמצאו[0] as T;
+            if (נמצא == null)
+                throw new InvalidOperationException($"The control '{שם}' is a {נמצאו[0].GetType().Name}, not a {typeof(T).Name}.");
+            return נמצא;
         }
 
         string תווית(string שם, string לוח = null) => מצא<Label>(שם, לוח).Text;
@@ -78,7 +92,14 @@
         /// Column 0 of the history list holds the text, so type n is column n + 1, and a width of 0
         /// means the type is hidden.
         /// </summary>
-        int רוחב_עמודה(סוגי_גימטריה סוג) => הסטורית_מספרים.Columns[(int)סוג + 1].Width;
+        int רוחב_עמודה(סוגי_גימטריה סוג)
+        {
+            var עמודות = הסטורית_מספרים.Columns;
+            var מספר_עמודה = (int)סוג + 1;
+            if (מספר_עמודה >= עמודות.Count)
+                throw new InvalidOperationException($"The history list has {עמודות.Count} columns, so there is no column {מספר_עמודה} for {סוג}.");
+            return עמודות[מספר_עמודה].Width;
+        }
 
         [Fact]
         public void הקלדה_בטקסט_כללי_ממלאת_כל_לוח()
@@ -105,11 +126,16 @@
             // scroll bar when the panel is taller than the page.
             foreach (TabControl לשוניות in מצא<TableLayoutPanel>("tlpגימטריות").Controls)
                 foreach (Control לוח in לשוניות.TabPages.Cast<TabPage>().Select(דף => דף.Controls[0]).Where(לוח => לוח.Dock == DockStyle.None))
-                    Assert.True(לוח.Parent.ClientSize.Width >= לוח.Width + (לוח.Height > לוח.Parent.ClientSize.Height ? SystemInformation.VerticalScrollBarWidth : 0), לוח.Name);
+                {
+                    var גודל_דף = לוח.Parent.ClientSize;
+                    var רוחב_נדרש = לוח.Width + (לוח.Height > גודל_דף.Height ? SystemInformation.VerticalScrollBarWidth : 0);
+                    Assert.True(גודל_דף.Width >= רוחב_נדרש, $"{לוח.Name} needs {רוחב_נדרש} pixels of width but its tab page {לוח.Parent.Name} has {גודל_דף.Width}.");
+                }
             var לחצנים = מצא<TableLayoutPanel>("tableLayoutPanel4");
             // Every button must lie inside tableLayoutPanel4, with 8 pixels of slack on the right.
             foreach (Control לחצן in לחצנים.Controls)
-                Assert.True(לחצן.Left >= 0 && לחצן.Right <= לחצנים.Width + 8, לחצן.Name);
+                Assert.True(לחצן.Left >= 0 && לחצן.Right <= לחצנים.Width + 8,
+                    $"{לחצן.Name} spans {לחצן.Left} to {לחצן.Right}, outside the allowed 0 to {לחצנים.Width + 8}.");
             Assert.Equal(0, רוחב_עמודה(סוגי_גימטריה.משולש_רגיל));
 
             מצא<CheckBox>("cbxמשולש_רגיל", "גימטריה_שונים1").Checked = true;
@@ -247,7 +273,8 @@
             מצא<Button>("btnביטול_סימון").PerformClick();
             // Clearing sets every entry of the saved visibility dictionary to false and hides the
             // columns again.
-            Assert.All(מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה.Values, Assert.False);
+            // Each entry is checked with its key as the message, so a column left visible is named.
+            Assert.All(מחלקת_בסיס.קובץ_שמירה.עמודות_הסטורית_אותיות_להצגה, זוג => Assert.False(זוג.Value, $"{זוג.Key} is still marked for display."));
             Assert.Equal(0, רוחב_עמודה(סוגי_גימטריה.משולש_רגיל));
         }
     }
